Once a chart title has been given a position, there is no way through our Title class to hand placement back to the chart, nor to ask whether a title is currently placed by the chart or held at a fixed rectangle. Callers need both, so that a title moved temporarily can return to normal layout. Reading and assigning the position must keep working as today.

Position is the only placement member here, and it deals purely in RectangleF. The getter runs the library position through Chart.Convert, and the setter replaces the library position with whatever Chart.Convert makes of the rectangle. The library's position object, however, carries more than four numbers: its Auto flag says whether the chart lays the title out itself. A RectangleF has no room for that flag, so it is lost on the way out and cannot be requested on the way in.

The effect is a one-way door. Take a fresh title, which the chart places automatically. Assigning new RectangleF(10, 5, 80, 10) puts a converted position in its place, and that position probably has Auto false, since the library clears the flag when coordinates are given explicitly. Even saving Position beforehand and assigning it back does not help: the saved value is just a rectangle, so the title ends up pinned to those numbers instead of following the layout again. With the new members, IsAutoPosition reads true on the fresh title, false after the assignment, and true again after ResetPosition.

One alternative is to treat a special rectangle, such as RectangleF.Empty, as meaning automatic. That would change what an existing assignment does, and it would still leave the getter ambiguous. A writable boolean is closer, but setting it to false raises an awkward question: pinned where? Before the chart has done any layout there may be no sensible rectangle to keep. Assigning Position already is the way to pin a title, and it always says where. So I prefer a read-only IsAutoPosition and a ResetPosition method that only goes in the missing direction. Both use plain types, so the library's position class stays behind the wrapper.

ResetPosition sets Auto on the existing library position and touches nothing else on the title. Calling it on a title that is already automatic leaves it automatic. After a reset, the numbers read from Position belong to the chart's layout, so nobody should expect the previously assigned rectangle to come back; the doc comment says so. The bodies of the Position accessors stay as they are. One limit remains: the title collection's indexer hands titles out as the model's base Title type, so a caller going through it has to cast to this class to reach the new members. Extending the base type would reach every implementation of the model, which is a larger decision than this need calls for.

A test should pin the sequence of true, false, true across a fresh title, an assignment and a reset, and check that a second reset is harmless. It should also assign a rectangle after a reset and confirm that the title is fixed again with the values given. That confirms the one thing I am inferring, that Chart.Convert yields a non-automatic position, and it is worth including an empty rectangle there as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a charting library title behind the model's Title API. Alignment, visibility, font,
  * colors, text, name and tag forward directly to the library title. Position is converted through
- * Chart.Convert to and from a RectangleF. Equality and hashing follow which library title is
- * wrapped.
+ * Chart.Convert to and from a RectangleF. A RectangleF cannot say whether the chart places the
+ * title itself, so IsAutoPosition reports that and ResetPosition returns the title to automatic
+ * placement. Equality and hashing follow which library title is wrapped.
  */
 using System;
 using System.Text;
@@ -32,7 +33,26 @@
             // struct, changing the returned value does not move the title until it is assigned
             // back.
             get { return Chart.Convert(_title.Position); }
+            // Assigning fixes the title at the given rectangle; ResetPosition undoes that.
             set { _title.Position = Chart.Convert(value); }
+        }
+        /// <summary>
+        /// True while the chart places the title itself, false while the title is held at a fixed
+        /// Position. Position alone does not tell the two apart, as it returns a RectangleF either
+        /// way.
+        /// </summary>
+        public bool IsAutoPosition
+        {
+            get { return _title.Position.Auto; }
+        }
+        /// <summary>
+        /// Hands the placement of the title back to the chart. The rectangle assigned before is
+        /// not kept; to fix the title again, assign Position.
+        /// </summary>
+        public void ResetPosition()
+        {
+            // Only the flag is set, so every other setting of the title stays as it is.
+            _title.Position.Auto = true;
         }
         public override bool Visible
         {
